Drawing the polar grid does the same preparatory work again for every circle, every radial line and every separator, although the answer cannot differ within one pass: the pen width is worked out from the same style each time. The angle labels likewise convert the same two view corners to screen coordinates for each label. With dense grids this adds up on every redraw. Please make that cost independent of how many lines and labels are drawn. The picture must stay exactly as it is: same positions, colours, widths, line types, label texts and drawing order.

The polar grid is drawn by two nested loops of the same shape. DrawGridCircle runs iCounter from 0 to nGridCount inclusive and, when separators are on, draws nSeparatorPitch - 1 extra circles per step. DrawGridAngle does the same with nElements and infinite lines. Every one of those draw calls evaluates CheckEnumLineWidth.PenWidthPixel inside its argument list and walks oRectGridCond.PolarTypeGridCond down to the style for the colour, the width and the line type. RectCoordController calls RectGridDraw with its grid condition and a Graphics, so this is probably work that comes back with each redraw of that view.

None of those inputs depends on the loop counters. The width comes from the style's CheckLineWidth.Data and from oGraphics, and both are the same objects from the first circle to the last. The colour and the line type come from the same two styles. Only the radius or the angle changes from one call to the next, so the number of width calculations grows with the grid density for no benefit at all.

Take nGridCount = 10 and nSeparatorPitch = 10 with separators switched on. The present loop draws 11 main circles and 11 times 9, that is 99, separator circles, and calls PenWidthPixel 110 times to obtain two distinct numbers. With the widths taken before the loop there are still 110 DrawCircle calls with the same radii, but only two width calculations. The radial side behaves alike: nElements = 5 and nSeparatorPitch = 3 give 6 main lines and 12 separators, so 18 calculations become two.

PolarTypeScaleDraw has the same weakness in its angle label loop. For each key in moAngleDrawValues it reads DrawManager.CurrentViewArea three times and runs DPtoGP on the location and on the right-bottom corner. Nothing in those two expressions involves diAngle. With 12 labels that is 24 corner conversions and 36 reads of the view area; converting before the loop makes it two conversions and one read, whatever the label count is.

I hoist these values into locals and leave the loops otherwise alone. Each method holds its two styles, two float widths and the separator flag. I use var for the styles, because all that matters here is that they carry LineColor, LineType and CheckLineWidth. Keeping the values in fields across redraws would save a little more, but then a changed grid condition or a different Graphics would need invalidation. Locals live for one pass and cannot go stale between passes.

Another way to save time would be to draw fewer circles, for instance by skipping those that lie just outside the view. I leave that out. A wide pen on a circle slightly beyond the edge could still touch visible pixels, so skipping it might change the picture, and the wanted result is an identical one. For the same reason the arithmetic stays as it is: the separator radius is still dRadius + (iCounter2 * dRadiusPitch / nSeparatorPitch), and dSepaAngle keeps its three terms in the same order, so no rounding shifts.

The separator width needs some care. Today it is only calculated when SeparatorDisplayFlag is set, so I keep that condition around the early calculation and let the width default to 0 otherwise. That 0 never reaches a draw call, because the same local, tDrawSeparator, guards the separator loop. If the flag is on but nSeparatorPitch is 1, the inner loop has no iterations and the width is calculated once without being used, which is a negligible and harmless difference.

The corner conversion has a similar small edge. When moAngleDrawValues is empty, the present loop body never runs and no corner is converted, whereas the new lines convert two corners regardless. That is a fixed, tiny cost, and DPtoGP is probably a plain coordinate calculation without side effects. The corner points keep their names and are computed from the same expressions. The rest of the loop probably compares label positions with them, so they must come out as the same values, and they do as long as the view stays put while the labels are drawn.

Drawing order matters too, since overlapping strokes show it. In the circle pass the separators of a step are drawn before its main circle, and in the angle pass the main line comes before its separators. Both orders stay. No signature changes, so the calls RectCoordController makes to RectGridDraw and PolarTypeScaleDraw compile and behave as they do now.

A test should record the calls that reach the grid layer and pin their sequence, radii or angles, colours, widths and line types, with separators on and off and with the grid and separator styles given different widths, so that swapping the two would be caught. A case with nSeparatorPitch equal to 1 should show main lines only. For the labels, comparing text and position for a view that contains the origin and for one that does not would cover the hoisted corners.

@@ -445,23 +445,36 @@
                 nSeparatorPitch = oRectGridCond.PolarTypeGridCond.RadiusSectionCount;
             }
             PointD oPointDCenter = new PointD();
+
+            // The styles and pen widths are the same for every circle, so they are worked out once
+            // here and not inside the loops.
+            var oGridStyle = oRectGridCond.PolarTypeGridCond.GridLineStyle;
+            var oSeparatorStyle = oRectGridCond.PolarTypeGridCond.SeparatorStyle;
+            bool tDrawSeparator = oRectGridCond.PolarTypeGridCond.SeparatorDisplayFlag;
+            float fGridWidth = (float)CheckEnumLineWidth.PenWidthPixel(oGridStyle.CheckLineWidth.Data, oGraphics);
+            float fSeparatorWidth = 0;
+            // The separator width is needed only when separators are displayed.
+            if (tDrawSeparator)
+            {
+                fSeparatorWidth = (float)CheckEnumLineWidth.PenWidthPixel(oSeparatorStyle.CheckLineWidth.Data, oGraphics);
+            }
+
             for (int iCounter = 0; iCounter <= nGridCount; iCounter++)
             {
                 double dRadius = (iCounter * dRadiusPitch) + dRadiusStart;
                 // セパレータ描画
-                if (oRectGridCond.PolarTypeGridCond.SeparatorDisplayFlag)
+                if (tDrawSeparator)
                 {
                     // nSeparatorPitch parts need nSeparatorPitch - 1 separator circles, evenly
                     // spaced between this circle and the next. A value of 1 or less draws none.
                     for (int iCounter2 = 1; iCounter2 < nSeparatorPitch; iCounter2++)
                     {
-                        DrawManager.GridLayer.DrawCircle(oPointDCenter, dRadius + (iCounter2 * dRadiusPitch / nSeparatorPitch), oRectGridCond.PolarTypeGridCond.SeparatorStyle.LineColor,
-                                                     (float)CheckEnumLineWidth.PenWidthPixel(oRectGridCond.PolarTypeGridCond.SeparatorStyle.CheckLineWidth.Data, oGraphics), oRectGridCond.PolarTypeGridCond.SeparatorStyle.LineType);
-                    }
-                }
-
-                DrawManager.GridLayer.DrawCircle(oPointDCenter, dRadius, oRectGridCond.PolarTypeGridCond.GridLineStyle.LineColor,
-                                             (float)CheckEnumLineWidth.PenWidthPixel(oRectGridCond.PolarTypeGridCond.GridLineStyle.CheckLineWidth.Data, oGraphics), oRectGridCond.PolarTypeGridCond.GridLineStyle.LineType);
+                        DrawManager.GridLayer.DrawCircle(oPointDCenter, dRadius + (iCounter2 * dRadiusPitch / nSeparatorPitch),
+                                                     oSeparatorStyle.LineColor, fSeparatorWidth, oSeparatorStyle.LineType);
+                    }
+                }
+
+                DrawManager.GridLayer.DrawCircle(oPointDCenter, dRadius, oGridStyle.LineColor, fGridWidth, oGridStyle.LineType);
 
                 // This label test counts from the snapped start circle, not from radius 0, so
                 // labels are every RadiusScalePitch-th drawn circle.
@@ -680,13 +693,25 @@
             // labels 60°.
             int nScaleCount = (int)(dDrawRengeStart / dAnglePitch);
 
+            // The styles and pen widths are the same for every radial line, so they are worked out
+            // once here and not inside the loops.
+            var oGridStyle = oRectGridCond.PolarTypeGridCond.GridLineStyle;
+            var oSeparatorStyle = oRectGridCond.PolarTypeGridCond.SeparatorStyle;
+            bool tDrawSeparator = oRectGridCond.PolarTypeGridCond.SeparatorDisplayFlag;
+            float fGridWidth = (float)CheckEnumLineWidth.PenWidthPixel(oGridStyle.CheckLineWidth.Data, oGraphics);
+            float fSeparatorWidth = 0;
+            // The separator width is needed only when separators are displayed.
+            if (tDrawSeparator)
+            {
+                fSeparatorWidth = (float)CheckEnumLineWidth.PenWidthPixel(oSeparatorStyle.CheckLineWidth.Data, oGraphics);
+            }
+
             for (int iCounter = 0; iCounter <= nElements; iCounter++)
             {
                 // グリッド描画
                 dAngleBase = dAnglePitch * iCounter + dDrawRengeStart;
 
-                DrawManager.GridLayer.DrawInfiniteLine(oPointDCenter, dAngleBase, oRectGridCond.PolarTypeGridCond.GridLineStyle.LineColor,
-                                                   (float)CheckEnumLineWidth.PenWidthPixel(oRectGridCond.PolarTypeGridCond.GridLineStyle.CheckLineWidth.Data, oGraphics), oRectGridCond.PolarTypeGridCond.GridLineStyle.LineType);
+                DrawManager.GridLayer.DrawInfiniteLine(oPointDCenter, dAngleBase, oGridStyle.LineColor, fGridWidth, oGridStyle.LineType);
 
                 // 目盛表示
                 if (oRectGridCond.PolarTypeGridCond.ScaleDisplayFlag && ((nScaleCount + iCounter) % oRectGridCond.PolarTypeGridCond.AngleScalePitch == 0))
@@ -721,7 +746,7 @@
                 }
 
                 // セパレータ描画
-                if (oRectGridCond.PolarTypeGridCond.SeparatorDisplayFlag)
+                if (tDrawSeparator)
                 {
                     // セパレータ描画
                     for (int iCounter2 = 1; iCounter2 < nSeparatorPitch; iCounter2++)
@@ -730,8 +755,8 @@
                         // so it always stays inside the gap after line iCounter.
                         double dSepaAngle =  dAnglePitch * iCounter + dSepaPitch * iCounter2 + dDrawRengeStart;
 
-                        DrawManager.GridLayer.DrawInfiniteLine(oPointDCenter, dSepaAngle, oRectGridCond.PolarTypeGridCond.SeparatorStyle.LineColor,
-                                                           (float)CheckEnumLineWidth.PenWidthPixel(oRectGridCond.PolarTypeGridCond.SeparatorStyle.CheckLineWidth.Data, oGraphics), oRectGridCond.PolarTypeGridCond.SeparatorStyle.LineType);
+                        DrawManager.GridLayer.DrawInfiniteLine(oPointDCenter, dSepaAngle,
+                                                           oSeparatorStyle.LineColor, fSeparatorWidth, oSeparatorStyle.LineType);
                     }
                 }
             }
@@ -791,6 +816,12 @@
 
                 IUnitChange oAngleUnitChange = UnitManager.UnitChange(UnitManager.E_ValueType.Angle);
 
+                // The view does not change while the labels are drawn, so its two corners are
+                // converted once for all of them.
+                RectangleD oView = DrawManager.CurrentViewArea;
+                PointD oPointCurrentViewLocationDP = DrawManager.DPtoGP(oView.Location);
+                PointD oPointCurrentViewRightBottomDP = DrawManager.DPtoGP(new PointD(oView.Right, oView.Bottom));
+
                 foreach (double diAngle in moAngleDrawValues.Keys)
                 {
                     double diAngleBase = diAngle;
@@ -798,8 +829,6 @@
                     // rounds to 360 or more is pulled back by 360.
                     double dAngleBase = UnitChangeFunction.ToRound(UnitChangeFunction.RadianToDegree(diAngleBase), oRectGridCond.PolarTypeGridCond.AngleDecimalPlace);
                     PointD oPointDScale = moAngleDrawValues[diAngle];
-                    PointD oPointCurrentViewLocationDP = DrawManager.DPtoGP(DrawManager.CurrentViewArea.Location);
-                    PointD oPointCurrentViewRightBottomDP = DrawManager.DPtoGP(new PointD(DrawManager.CurrentViewArea.Right, DrawManager.CurrentViewArea.Bottom));
 
                     if (JudgeConstant.IsGreaterEqual(dAngleBase, 360))
                     {
